The Steinhart-Hart dialog lets the user type three coefficients and save them, but gives no way to see what they mean before saving. A single mistyped exponent turns a working thermometer into one that reads nonsense, and the only check is that the coefficients are not all zero. The F2 and F3 buttons on this dialog currently do nothing. Use them for two spot checks on the coefficients currently shown, saved or not: enter a resistance and see the resulting temperature, or enter a temperature in °C and see the resistance. Nothing is saved by these checks.

The form shows A, B and C as text in `OFORMAT` inside `selectionMenu`. It writes them back to `conversion.RangeCoefficients[0]` only from `EndEdit`, which `OnOK` calls once `ValidateConversion` passes. That validation only rejects the case where all three parsed values are zero. Any other triple is accepted, including one where B was entered as 2.34125E+04 instead of 2.34125E-04. That triple would give negative or absurd temperatures across the whole range. The user has no way to notice this from inside the dialog.

The form already has spare room for this. `OnKeyDown` switches only on F1 and F4, and its comment says outright that button2 and button3 do nothing. Yet the constructor gives them the tags F2 and F3, so `OnButtonClick` already routes their clicks into `OnKeyDown`. `RFORMAT` ("#####0.00") is declared but never used. It is a resistance format waiting for a resistance entry. So the natural place for a check is behind F2 and F3, with no new controls and no change to the layout.

I want both directions. F2 asks for a resistance and shows the temperature from 1/T = A + B·ln R + C·(ln R)³. F3 asks for a temperature in °C and shows the resistance that gives it. The first catches coefficients that give a wrong temperature. The second catches the common case where the user knows the sensor's nominal resistance at a reference temperature, such as 10 kΩ at 25 °C, and wants to confirm the curve passes through it.

The checks must use what is on screen, not what is stored in the conversion. Otherwise an edited but unsaved coefficient would not be tested. So I parse `selectionMenu.Items[0..2]` the same way `ValidateConversion` and `EndEdit` do. This has a useful side effect: the check uses exactly the precision that `EndEdit` would store, because both parse the `OFORMAT` text. What the user tests is what gets saved, and Cancel still leaves the conversion untouched, since neither check writes to it.

An alternative is to put the check inside `ValidateConversion` and reject suspicious curves on OK. I am not doing that. It would need a resistance range that this form knows nothing about, and it would change which coefficient sets OK accepts. That could refuse data that is already saved and valid for some sensor. A check the user triggers changes nothing for existing use: F1 and F4 behave as before, and the OK path is unchanged.

For the forward direction, the helper returns NaN when R ≤ 0, since the logarithm is undefined there. The entry dialog is a generic double entry and probably does not forbid zero or negatives. It also returns NaN when A + B·x + C·x³ is not a positive finite number, or when its inverse overflows. A non-positive 1/T means the coefficients give no physical temperature at that resistance, and the user should be told so rather than shown a negative kelvin value.

The inverse direction is a depressed cubic in x = ln R: C·x³ + B·x + (A − 1/T) = 0. When C is zero it collapses to a line, x = −(A − 1/T)/B. That has no answer if B is also zero, so I return NaN there. Otherwise I divide by C to get x³ + p·x + q = 0 and use Cardano's formula with d = q²/4 + p³/27. For real thermistors B and C have the same sign, so p is positive, d is positive, and there is exactly one real root. If d is negative there are three real roots. No single resistance answers the question, and that itself says the coefficients are odd, so I report no result instead of picking one. Kelvin ≤ 0 is rejected before any of this.

I need a real cube root that handles negative arguments. `Math.Pow` with exponent 1/3 returns NaN for negative bases, so I take the sign separately and apply `Math.Pow` to the absolute value. I avoid relying on a library cube root, because the framework this form targets may not have one. The final `Math.Exp(x)` can overflow to infinity for absurd coefficients, so I check for that and return NaN.

A worked example shows the difference. Take the common 10 kΩ set A = 1.129148E-03, B = 2.341250E-04, C = 8.767410E-08, as the menu would show them. Today, pressing F2 or clicking button2 does nothing. With the change, entering 10000 gives x = ln 10000 ≈ 9.21034. B·x ≈ 2.15637E-03 and C·x³ ≈ 8.767410E-08 × 781.32 ≈ 6.8502E-05, so 1/T ≈ 3.35402E-03. The result reads about 298.150 K (25.000 °C). Going the other way, entering 25 °C gives p ≈ 2670.4 and q ≈ −25376.6. Cardano gives x ≈ 9.21, and the dialog shows a resistance near 10000.00 in `RFORMAT`. If B had been typed as 2.341250E+04, the forward check at 10000 would give 1/T ≈ 2.16E+05 and T of a few microkelvin. The user would see at once that something is wrong.

The result goes through the same `WarningDialog.Show` call that `ValidateConversion` uses, with the same buttons, icon and localisation strings. The result box then looks like the rest of the application's dialogs. A warning icon on a plain result is not ideal, but it is the call pattern the file already uses. The prompts reuse `NumberEntryDialog` exactly as `EditDouble` does: set Caption, Format and Value, then act only on an OK result. Temperatures use a new `TFORMAT` of "0.000". The Celsius offset 273.15 becomes a named constant instead of a bare literal in two places.

The new visible texts go through `tr` like every other string here. The button captions "R to T" and "T to R" and the message templates are new keys. They will probably need entries in the localisation tables, and the templates carry {0}/{1}/{2} placeholders for `string.Format`. If a key is missing, `Localisation` probably falls back to the key itself, which is still readable. That needs to be checked against the localisation tables.

Other places also need to stay accurate. The `OnKeyDown` comment claiming button2 and button3 do nothing becomes false, so it has to say what they do now. The header comment mentions only F1/F4 sharing the `OnKeyDown` path, so it needs to cover F2/F3 and state that the checks never write to the conversion. The constructor must set the two new captions next to the OK and Cancel captions. The Tag setup for `OnButtonClick` already covers both buttons and needs no change. The one caller, `ThermometerMaintenanceForm`, builds the form with `new SteinhartHartForm(conversion)`. That constructor's signature and what it leaves in the conversion on OK or Cancel stay as they are.

A test should check both helpers with the coefficient set above. 10000 Ω should give 298.15 K within a millikelvin, and 298.15 K should give 10000 Ω within a fraction of an ohm, so each direction inverts the other. The C = 0 path should give R = exp((1/T − A)/B). B = C = 0 should give NaN, as should R ≤ 0, kelvin ≤ 0, and a triple with negative p large enough to make d negative. The main test is the round trip: a resistance converted to temperature and back again should return the same resistance across the whole working range of a real sensor.

@@ -3,8 +3,9 @@
  * RangeCoefficients. BeginEdit copies them into the selection menu as text in OFORMAT, and
  * EditDouble replaces one item at a time through a number entry dialog. The conversion object
  * itself is only written by EndEdit, which OnOK runs after ValidateConversion passes, so Cancel
- * leaves it unchanged. Navigation button clicks and F1/F4 key presses share one path through
- * OnKeyDown.
+ * leaves it unchanged. F2 and F3 check the coefficients currently shown, resistance to
+ * temperature and temperature to resistance, without writing to the conversion. Navigation
+ * button clicks and F1-F4 key presses share one path through OnKeyDown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
 	{
 		private const string RFORMAT = "#####0.00";
 		private const string OFORMAT = "0.000000E-00";
+		private const string TFORMAT = "0.000";
+		private const double KELVIN_OFFSET = 273.15;
 		
 		private TemperatureConversion conversion;
 
@@ -42,6 +45,8 @@
 			
 			this.button4.Text = tr("OK");
 			this.button1.Text = tr("Cancel");
+			this.button2.Text = tr("R to T");
+			this.button3.Text = tr("T to R");
 			
 			// OnButtonClick casts each Tag to Keys, so every navigation button needs one.
 			button1.Tag = Keys.F1;
@@ -58,13 +63,21 @@
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
 		{
-			// F2 and F3 have no case, so button2 and button3 do nothing.
+			// F2 and F3 only check the shown coefficients; nothing is saved by them.
 			switch(e.KeyCode)
 			{
 				case Keys.F1:
 					OnCancel();
 					break;
 				
+				case Keys.F2:
+					OnTestResistance();
+					break;
+				
+				case Keys.F3:
+					OnTestTemperature();
+					break;
+				
 				case Keys.F4:
 					OnOK();
 					break;
@@ -85,6 +98,71 @@
 				
 				DialogResult = DialogResult.OK;
 				Close();
+			}
+		}
+		
+		private void OnTestResistance()
+		{
+			// ask for a resistance and show the temperature the shown coefficients give for it
+			using(NumberEntryDialog Dialog = new NumberEntryDialog(NumberEntryDialog.EntryType.Double))
+			{
+				Dialog.Caption = tr("Please enter resistance");
+				Dialog.Format = RFORMAT;
+				Dialog.Value = 0.0;
+			
+				Dialog.ShowDialog();
+			
+				if(Dialog.DialogResult != DialogResult.OK)
+				{
+					return;
+				}
+				
+				double resistance = (double)Dialog.Value;
+				double kelvin = TemperatureFromResistance(resistance);
+				
+				if(double.IsNaN(kelvin))
+				{
+					ShowCheckResult(tr("The coefficients give no valid temperature for this resistance"));
+				}
+				else
+				{
+					ShowCheckResult(string.Format(tr("{0} ohm gives {1} K ({2} °C)"),
+					                              resistance.ToString(RFORMAT),
+					                              kelvin.ToString(TFORMAT),
+					                              (kelvin - KELVIN_OFFSET).ToString(TFORMAT)));
+				}
+			}
+		}
+		
+		private void OnTestTemperature()
+		{
+			// ask for a temperature in °C and show the resistance the shown coefficients give for it
+			using(NumberEntryDialog Dialog = new NumberEntryDialog(NumberEntryDialog.EntryType.Double))
+			{
+				Dialog.Caption = tr("Please enter temperature (°C)");
+				Dialog.Format = TFORMAT;
+				Dialog.Value = 0.0;
+			
+				Dialog.ShowDialog();
+			
+				if(Dialog.DialogResult != DialogResult.OK)
+				{
+					return;
+				}
+				
+				double celsius = (double)Dialog.Value;
+				double resistance = ResistanceFromTemperature(celsius + KELVIN_OFFSET);
+				
+				if(double.IsNaN(resistance))
+				{
+					ShowCheckResult(tr("The coefficients give no valid resistance for this temperature"));
+				}
+				else
+				{
+					ShowCheckResult(string.Format(tr("{0} °C gives {1} ohm"),
+					                              celsius.ToString(TFORMAT),
+					                              resistance.ToString(RFORMAT)));
+				}
 			}
 		}
 		
@@ -198,6 +276,79 @@
 			return true;
 		}
 		
+		private double TemperatureFromResistance(double resistance)
+		{
+			// 1/T = A + B ln(R) + C ln(R)^3 with T in kelvin, using the coefficients as shown
+			if(resistance <= 0)
+				return double.NaN;
+			
+			double x = Math.Log(resistance);
+			double inverse = double.Parse(selectionMenu.Items[0])
+			               + double.Parse(selectionMenu.Items[1]) * x
+			               + double.Parse(selectionMenu.Items[2]) * x * x * x;
+			
+			if(!(inverse > 0) || double.IsInfinity(inverse) || double.IsInfinity(1.0 / inverse))
+				return double.NaN;
+			
+			return 1.0 / inverse;
+		}
+		
+		private double ResistanceFromTemperature(double kelvin)
+		{
+			// solve C x^3 + B x + (A - 1/T) = 0 for x = ln(R)
+			double A = double.Parse(selectionMenu.Items[0]);
+			double B = double.Parse(selectionMenu.Items[1]);
+			double C = double.Parse(selectionMenu.Items[2]);
+			
+			if(kelvin <= 0)
+				return double.NaN;
+			
+			double y = A - 1.0 / kelvin;
+			double x;
+			
+			if(C == 0)
+			{
+				if(B == 0)
+					return double.NaN;
+				
+				x = -y / B;
+			}
+			else
+			{
+				double p = B / C;
+				double q = y / C;
+				double d = q * q / 4 + p * p * p / 27;
+				
+				// three real roots: no single resistance answers the question
+				if(d < 0)
+					return double.NaN;
+				
+				double s = Math.Sqrt(d);
+				x = CubeRoot(-q / 2 + s) + CubeRoot(-q / 2 - s);
+			}
+			
+			double resistance = Math.Exp(x);
+			
+			if(double.IsNaN(resistance) || double.IsInfinity(resistance))
+				return double.NaN;
+			
+			return resistance;
+		}
+		
+		private static double CubeRoot(double value)
+		{
+			return Math.Sign(value) * Math.Pow(Math.Abs(value), 1.0 / 3.0);
+		}
+		
+		private void ShowCheckResult(string message)
+		{
+			WarningDialog.Show(message,
+			                   tr("Steinhart-Hart check"),
+			                   WarningDialogButtons.OK,
+			                   WarningDialogIcon.Warning,
+			                   Localisation.Instance.strings);
+		}
+		
 		private string tr(string key)
 		{
 			return Localisation.Instance[key];
